In the purchase article grid, the currency price and currency amount columns are worked out only when showing prices or amounts is set, against whatever document the grid holds at that moment. Assigning another document does not itself revisit them, and clearing a multicurrency document leaves them on screen. The currency setup for amounts also runs when the user option has just hidden amounts. These columns should always match the current document and the current show settings, including after clearing, and hidden amounts should get no currency setup. Profile editing should keep skipping that setup for amounts.

The rule for the currency columns is simple: `PrecioDivisa` is visible when `_bMostrar_Precios` and `_GridMultidivisa` are both true, and `ImporteDivisa` follows `_bMostrar_Importes` in the same way. The first half of each condition belongs to the grid, the second half belongs to the document. The trouble is that the rule is evaluated only in the two show setters, so it reacts to a change of the first half and not, by itself, to a change of the second.

The `_Documento` setter is where the second half changes. It stores the value, returns at once if it is null, and otherwise calls `ConfigurarGrid`, `Suscripcion_Eventos` and passes the document on to the browse buttons. Nothing in the setter itself evaluates the currency rule again. `ConfigurarGrid` may do some of that work for a non-null document, and that still has to be checked, but the null path returns before reaching it, so there the stale state is certain.

Take a grid holding a multicurrency document, with `_Mostrar_Precios` set to true and the user option "0041" not set. `_bMostrar_Precios` is true, `_GridMultidivisa` is true, and `PrecioDivisa` is shown. Now `_Documento` becomes null. `_GridMultidivisa` turns false from that moment, since it starts with a null test, yet the setter returns and the column stays visible. With the new lines the setter notices that there was a document before, evaluates the rule again, and `PrecioDivisa` receives false.

The opposite order matters as well. If `_Mostrar_Precios` is set to true before any document exists, the flag becomes true and the currency column gets false, because there is no document to be multicurrency. When a multicurrency document arrives afterwards, the setter does not return to that answer on its own. Evaluating the rule after `ConfigurarGrid` gives true for the column regardless of which assignment came first.

The amounts setter has a second fault of the same family. It ends with a test on `value`, not on `_bMostrar_Importes`. With `value` true and "0041" set on the document's user, the flag is false and both `Importe` and `ImporteDivisa` are hidden, but `value` is still true and `ConfigurarColumnasDivisa("Importe")` runs for columns nobody is meant to see. The prices setter tests its flag and has no such gap. Under the new lines the flag decides in both, so in this example the call is not made.

I cannot just swap `value` for the flag there, though. That setter resets `value` to false in profile editing precisely so that the setup is skipped while the flag and the visibility stay as they are. The new condition therefore has to be `_bMostrar_Importes` together with the negation of `EW_GLOBAL._EdicionPerfiles`. That keeps the profile behaviour and says what it means, without reusing the setter's parameter as a local switch. It matters in practice, because the profile management form works with this grid too.

The shape I choose is one small method per currency column, holding the visibility rule and the setup call in the order they have now, and a third that runs both when the document changes. The show setters call their own method and the document setter calls the joint one. The rule then exists once per column, and the two triggers cannot drift apart.

The tempting shortcut is to have the document setter assign `_Mostrar_Precios = _bMostrar_Precios` and the same for amounts. I prefer not to. It would run the whole setter, including the visibility of the plain `Precio` and `Importe` columns and a new reading of the user option, when the need is only about the currency pair. So the option keeps being read where it is read today, when a show setting is assigned, and the plain columns are not touched by a change of document.

Position inside the document setter deserves care. I place the call after `ConfigurarGrid`, so that whatever that method does to the columns comes first and the rule has the last word, and before `Suscripcion_Eventos`, so that on a first assignment the column changes happen before the grid's handlers are attached. If `ConfigurarGrid` turns out to assign the show settings itself, the second evaluation reaches the same answer and costs only a repeated setup.

The null path needs some restraint. Assigning null to a grid that never had a document has no currency columns to withdraw, so I remember whether there was one and do nothing otherwise. Cleanup code may also assign null after the inner grid is gone, so the joint method returns when `_Grid` is null or disposed. Calling `ConfigurarColumnasDivisa` without a document is not a new situation: the prices setter already does it when it receives true before any document is assigned.

One point remains to be checked: the initial values of `_bMostrar_Precios` and `_bMostrar_Importes`. A screen that never assigns the show settings will now have its currency columns decided by those initial values when the document arrives. That is probably consistent with how the columns start out, but it is the place where a difference could appear. The browse buttons are not part of this: on null they keep what they had.

A test should use a stub document with `_Multidivisa` and a user answering `_Opcesp`. It should pin that both currency columns appear when the show settings precede a multicurrency document, that they disappear when it is replaced by a single-currency one, and that they disappear when it is set to null. It should also pin that with "0041" set and `_Mostrar_Importes` given true, the amounts setup is not invoked, that it is invoked with the option unset, and that profile editing skips it while the visibility still follows the flag.

@@ -4,7 +4,8 @@
  * same document to each browse button present. Read-only, touch mode and row height changes are
  * pushed down to the columns or the row template. Price and amount columns show only when
  * requested and the document's user option "0041" is not set; their currency twins also need a
- * multicurrency document.
+ * multicurrency document, and are worked out again whenever the document is replaced or
+ * cleared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,44 @@
         private bool _GridMultidivisa => _oDocumento != null 
             && (bool)_oDocumento._Multidivisa;
 
+        /// <summary>
+        /// Shows the currency price column only with visible prices and a multicurrency document,
+        /// and configures it while prices are shown.
+        /// </summary>
+        private void ActualizarDivisaPrecios()
+        {
+            _Visible(NomColsArtDocCompra.PrecioDivisa, _bMostrar_Precios && _GridMultidivisa);
+            if (_bMostrar_Precios)
+            {
+                ConfigurarColumnasDivisa("Precio");
+            }
+        }
+
+        /// <summary>
+        /// Shows the currency amount column only with visible amounts and a multicurrency document,
+        /// and configures it while amounts are shown.
+        /// </summary>
+        private void ActualizarDivisaImportes()
+        {
+            _Visible(NomColsArtDocCompra.ImporteDivisa, _bMostrar_Importes && _GridMultidivisa);
+            // Profile editing mode skips the configuration but not the column visibility.
+            if (_bMostrar_Importes && !EW_GLOBAL._EdicionPerfiles)
+            {
+                ConfigurarColumnasDivisa("Importe");
+            }
+        }
+
+        /// <summary>
+        /// Brings both currency columns in line with the document just assigned or cleared.
+        /// </summary>
+        private void ActualizarDivisaDocumento()
+        {
+            // The document can be cleared while the control is being torn down.
+            if (_Grid == null || _Grid.IsDisposed) return;
+            ActualizarDivisaPrecios();
+            ActualizarDivisaImportes();
+        }
+
 
         public override bool _ReadOnly
         {
@@ -60,11 +99,19 @@
             get { return _oDocumento; }
             set 
             { 
+                bool _lHabiaDocumento = _oDocumento != null;
                 _oDocumento = value;
                 // A null document is stored but skips configuration, event subscription and
-                // propagation to the buttons.
-                if (_oDocumento == null) return;
+                // propagation to the buttons; only the currency columns left by the previous
+                // document are withdrawn.
+                if (_oDocumento == null)
+                {
+                    if (_lHabiaDocumento) ActualizarDivisaDocumento();
+                    return;
+                }
                 ConfigurarGrid();
+                // The show flags may have been set before this document, or under another one.
+                ActualizarDivisaDocumento();
                 Suscripcion_Eventos();
                 if (_btBrowArticulo != null) _btBrowArticulo._Documento = _oDocumento;
                 if (_btBrowTalla != null) _btBrowTalla._Documento = _oDocumento;
@@ -138,13 +185,7 @@
                 // document, the flag follows value alone.
                 _bMostrar_Precios = value && (_Documento != null ? !_Documento._oUsuario._Opcesp("0041") : true);
                 _Visible(NomColsArtDocCompra.Precio, _bMostrar_Precios);
-                // The currency price column needs both visible prices and a multicurrency
-                // document.
-                _Visible(NomColsArtDocCompra.PrecioDivisa, _bMostrar_Precios && _GridMultidivisa);
-                if (_bMostrar_Precios)
-                {
-                    ConfigurarColumnasDivisa("Precio");
-                }
+                ActualizarDivisaPrecios();
             }
         }
 
@@ -155,18 +196,7 @@
             {
                 _bMostrar_Importes = value && (_Documento != null ? !_Documento._oUsuario._Opcesp("0041") : true);
                 _Visible(NomColsArtDocCompra.Importe, _bMostrar_Importes);
-                // In profile editing mode value becomes false, which skips
-                // ConfigurarColumnasDivisa but leaves the stored flag and column visibility
-                // unchanged.
-                if (EW_GLOBAL._EdicionPerfiles)
-                    value = false;
-                _Visible(NomColsArtDocCompra.ImporteDivisa, _bMostrar_Importes && _GridMultidivisa);
-                // This tests the possibly reset value, not _bMostrar_Importes, so configuration
-                // can run even when the user option hid amounts.
-                if (value)
-                {
-                    ConfigurarColumnasDivisa("Importe");
-                }
+                ActualizarDivisaImportes();
             }
         }
 
